Adding attachments in bulk does more work per file than it needs to on the registration step. The JSON reply from the attachment POST is first copied into a string and then parsed. The response message is also kept alive through the whole, possibly long, compressed upload. The DELETE calls never release their responses either.

Every attachment request should release its HTTP response as soon as the wrapper has what it needs, and the registration reply should be parsed without the intermediate string. Results, statuses, exceptions and routes must stay exactly as they are today.

Both add methods follow the same shape. They send the POST through SendRequestWithJsonContent and check IsSuccessStatusCode. Then they call ReadAsStringAsync, hand the string to JsonConvert.DeserializeObject with _jsonDeserializerSettings, and pass the object to the upload step. The HttpResponseMessage stays in a local for the rest of the method, including the await on UploadPartAttachment or UploadPartCollectionItemAttachment. That await covers the full compressed file upload and the state update, and the message is never disposed. DeletePartAttachment and DeletePartCollectionItemAttachment read IsSuccessStatusCode and return it, also without disposing the message.

This is the hot path when a caller attaches many files. Each registration allocates a string as large as the JSON body. Newtonsoft then tokenizes that string, which is a second pass over the same data. The undisposed message keeps its content object and any pooled buffers alive until the garbage collector gets to it. If SendRequestWithJsonContent does not buffer the body, which is probably not the case but still has to be checked, the connection would also stay tied up for the length of the upload. Disposing the response right after reading it is cheap and removes that risk.

I want one private helper that turns a response into an ApiAddAttachedFileResponse by reading the content stream. It wraps the stream in a System.IO.StreamReader and a JsonTextReader and deserializes with JsonSerializer.CreateDefault(_jsonDeserializerSettings). JsonConvert.DeserializeObject builds its serializer the same way through CreateDefault, so global defaults and the client's settings still apply as they do today. Both add methods call this helper, so their parsing cannot drift apart. I qualify StreamReader with its namespace, the way the file already writes System.IO.Path and System.Reflection, so no new import is needed. Newtonsoft.Json is still imported for JsonTextReader and JsonSerializer.

In the add methods the response moves into a using block. The FailedToAdd return stays inside that block and so does the deserialization. The object is assigned to a local declared just before the block. The upload call comes after the block closes, so the message is gone before the file transfer starts. The early return for a failed POST still produces a bare AddAttachmentResult or AddCollectionItemAttachmentResult with FailedToAdd. The comment saying RetryPartAttachment throws for that result stays true, so I keep it next to that return. The comment saying the deserialized response supplies the URL and ids for later steps also stays true, so I keep it next to the upload call.

Other approaches were on the table. I could call ReadAsByteArrayAsync and parse from a MemoryStream. That still copies the whole body, and the byte array stays alive. I could also dispose only in the delete methods, but that misses the add path, where the response outlives a long upload, which is where it matters most. Changing SendRequestWithJsonContent to stream headers first would touch shared code that other partial files probably rely on, and that is outside this file's job. Parsing from the stream over whatever content object the client returns helps in either case. If the body is already buffered, the stream is a view over that buffer and the string copy is still avoided.

There is one behavioral detail. ReadAsStringAsync decodes using the charset in the Content-Type header, while StreamReader detects a byte order mark and otherwise assumes UTF-8. For a JSON API that is the expected encoding, so the parsed object should be the same. I still note it as something a test should cover with a UTF-8 body. An empty body deserializes to null both ways, because JsonTextReader returns no token and Deserialize returns null for a reference type. The upload step then behaves as it does today.

Take a successful POST whose body is {"Url":"u","AccountId":"a1","UserId":"u1","AttachedFileId":"f1"}. Today that body becomes a string of the same characters, which is parsed into an object with AccountId a1 and AttachedFileId f1. That object is passed to the upload while the response is still alive. After the change, the same object comes from the stream and the response is disposed before UploadPartAttachment runs. The x-amz-tagging header still reads AccountId=a1&UserId=u1, because the upload method is untouched. With a 400 reply, both versions return FailedToAdd with no response object. The new version has disposed the message before returning.

In the delete methods the SendRequest call moves into a using block, and the block returns IsSuccessStatusCode. A 204 reply still yields true and a 404 still yields false. The only difference is that the message is released immediately. The routes Parts/{partId}/Attachments/{attachedFileId} and the collection-item form stay character for character, and the tab indentation of those methods stays.

Nothing outside this file needs to change. Public signatures are the same, so callers constructing ApiClient and invoking these methods compile and get the same results.

Tests should pin down several things. First, a registration body deserializes into the same ApiAddAttachedFileResponse as before, including when the client's settings change property handling. Second, a failed POST still yields FailedToAdd and RetryPartAttachment still throws InvalidOperationException for it. Third, the response handed back by a stub handler is disposed before the upload function is reached. Fourth, the delete methods still map success and failure status codes to true and false.

@@ -117,6 +117,20 @@
         }
 
         /// <summary>
+        /// Deserializes the registration reply straight from the content stream with the client's
+        /// deserializer settings, so the JSON body is not first copied into a string.
+        /// </summary>
+        private async Task<ApiAddAttachedFileResponse> ReadAddAttachedFileResponse(HttpResponseMessage response)
+        {
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            using (var streamReader = new System.IO.StreamReader(stream))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return JsonSerializer.CreateDefault(_jsonDeserializerSettings).Deserialize<ApiAddAttachedFileResponse>(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// Throws NotSupportedException before any request when model.UseCompression is false,
         /// since the upload step always compresses. An empty FileName is filled in on the caller's
         /// model from the path, so C:\data\spec.pdf gives spec.pdf, and that value stays on the
@@ -136,17 +150,21 @@
                 model.FileName = System.IO.Path.GetFileName(filePath);
             }
 
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                // No response or ids are kept, so this result cannot be resumed, and
-                // RetryPartAttachment throws for it.
-                return new AddAttachmentResult(eAddAttachmentStatus.FailedToAdd);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
+            ApiAddAttachedFileResponse responseObject;
+
+            // The registration response is released before the upload starts, so it is not held
+            // for the whole transfer of the file.
+            using (var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    // No response or ids are kept, so this result cannot be resumed, and
+                    // RetryPartAttachment throws for it.
+                    return new AddAttachmentResult(eAddAttachmentStatus.FailedToAdd);
+                }
+
+                responseObject = await ReadAddAttachedFileResponse(response);
+            }
 
             // The deserialized response supplies the URL and ids for every later step, including
             // retries.
@@ -181,15 +199,17 @@
                 model.FileName = System.IO.Path.GetFileName(filePath);
             }
 
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToAdd);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
+            ApiAddAttachedFileResponse responseObject;
+
+            using (var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToAdd);
+                }
+
+                responseObject = await ReadAddAttachedFileResponse(response);
+            }
 
             return await UploadPartCollectionItemAttachment(responseObject, partId, collectionName, collectionItemId, filePath);
         }
@@ -253,14 +273,18 @@
         /// </summary>
         public async Task<bool> DeletePartAttachment(string accountId, string partId, string attachedFileId)
 		{
-			var response = await SendRequest(accountId, HttpMethod.Delete, $"Parts/{partId}/Attachments/{attachedFileId}");
-			return response.IsSuccessStatusCode;
+			using (var response = await SendRequest(accountId, HttpMethod.Delete, $"Parts/{partId}/Attachments/{attachedFileId}"))
+			{
+				return response.IsSuccessStatusCode;
+			}
 		}
 
 		public async Task<bool> DeletePartCollectionItemAttachment(string accountId, string partId, string collectionName, string collectionItemId, string attachedFileId)
 		{
-			var response = await SendRequest(accountId, HttpMethod.Delete, $"Parts/{partId}/Collections/{collectionName}/{collectionItemId}/Attachments/{attachedFileId}");
-			return response.IsSuccessStatusCode;
+			using (var response = await SendRequest(accountId, HttpMethod.Delete, $"Parts/{partId}/Collections/{collectionName}/{collectionItemId}/Attachments/{attachedFileId}"))
+			{
+				return response.IsSuccessStatusCode;
+			}
 		}
 	}
 }
